ResourceConvertor only takes attack speed into account at the moment a production timer is set. If a tower gains or loses an attack-speed modifier partway through a cycle, the wait already under way keeps its old length, and the change only shows from the next cycle. With first delays of up to a minute on gold tiles, a short buff can pass with no effect, or linger after it has ended. Production of both rock and money should follow the current attack speed at all times, including during the first delay. Timing under a constant attack speed, and the reported cooldown values, must stay as they are.

The two production timers, rockProduceCooldown and moneyProduceCooldown, hold real seconds with the attack-speed factor already multiplied in. Awake draws a random first delay and multiplies it by AttackTimeMulRate, and on each payout Update adds a value from GetSpecialElementValue, which the header says is scaled by the same factor. In between, Update subtracts plain Time.deltaTime. The factor is therefore sampled once per cycle, at its start, and nothing looks at it again until the timer runs out.

That does not fit what the header promises, that attack-speed modifiers also change production speed. They do, but only from the next reset. Take a money converter whose draw is 8 while AttackTimeMulRate is 1, and suppose the rate falls to 0.5 after two seconds. Six seconds remain on the timer, and the present countdown still takes six seconds, so the first payout comes at 8 seconds. At double pace those six should take three, which puts the payout at 5 seconds. The opposite case is wrong too: a draw of 10 at rate 0.5 is stored as 5, and if the rate returns to 1 after one second, the payout still arrives at 5 seconds as though the buff had lasted.

The cure is to stop storing the factor in the timer and apply it to elapsed time instead. The timers then hold unscaled seconds, and each frame takes away Time.deltaTime / AttackTimeMulRate. In the first example, two seconds at rate 1 use 2 of the 8, and the remaining 6 run down at two per second, giving 5 seconds. In the second, one second at rate 0.5 uses 2 of the 10 and the remaining 8 take eight seconds, so the payout lands at 9.

With a constant rate nothing moves. A draw of 60 on a gold tile at rate 0.5 is stored today as 30 and drained at one per second; under the new scheme it stays 60 and drains at two per second, and both reach zero after 30 seconds. The small overshoot below zero is still carried into the next cycle because the reset adds to the timer and does not assign it.

I considered remembering the last rate and rescaling the remaining time whenever it changes. That gives the same results but needs an extra field and a comparison every frame, and it divides by the rate as well. Scaling elapsed time needs no memory of earlier rates. It also means Awake no longer reads AttackTimeMulRate, so a modifier applied just after placement counts towards the first delay too.

The reset needs care. If it kept calling this class's own GetSpecialElementValue, the factor would be applied twice, once in the cooldown and once in the countdown. It has to take the base class value. The override itself should keep returning scaled cooldowns, since other code, probably a tower info display, may read it for the effective interval. Because money and rock need exactly the same countdown and reset, I put both steps in one private helper that takes the timer by reference and reports when a payout is due, so the two modes cannot drift apart. The payout steps and their order stay as they are, with the timer reset before the resource is credited.

Dividing raises the question of a zero rate. Today a zero factor would give a zero cooldown and a payout every frame, so it is already meaningless here, and a time multiplier is probably always positive. That still has to be checked against the code that computes it; I would not add a clamp that invents a limit in this class.

Tests should pin three things for each mode: the interval at a constant rate matches the reported cooldown, a rate change mid-cycle shortens or lengthens only the remaining part in proportion, and the change also acts during the first random delay. An existing test already builds a ResourceConvertor by name at a given position, and it needs no change because neither the class name nor how it is placed is touched.

@@ -2,9 +2,10 @@
  * Produces rock when placed on a Gold tile and money everywhere else, choosing the mode once in
  * Awake from the tile under the tower. On each frame while the tower is not dead, Update counts
  * down the active timer. When the timer reaches zero it adds the next cooldown, credits the
- * LevelDataManager, shows a floating number and plays the attack animation. Cooldowns read through
- * GetSpecialElementValue are scaled by AttackTimeMulRate, so attack-speed modifiers also change
- * production speed.
+ * LevelDataManager, shows a floating number and plays the attack animation. The timers hold
+ * unscaled seconds and run down at a pace set by the current AttackTimeMulRate, so attack-speed
+ * modifiers change production speed at once, even in the middle of a cycle. Cooldowns read through
+ * GetSpecialElementValue are still reported scaled by AttackTimeMulRate.
  */
 using UnityEngine;
 
@@ -22,17 +23,17 @@
     protected override void Awake()
     {
         base.Awake();
-        // The first delay is random and also scaled by AttackTimeMulRate, so converters placed
-        // together are unlikely to pay out on the same frame.
+        // The first delay is random, so converters placed together are unlikely to pay out on the
+        // same frame. It is stored unscaled; TickCooldown applies AttackTimeMulRate.
         if (MapDataManager.Instance.GetTile(transform.position) == TileType.Gold)
         {
-            rockProduceCooldown = Random.Range(40f, 60f) * AttackTimeMulRate;
+            rockProduceCooldown = Random.Range(40f, 60f);
             gold = false;
         }
         else
         {
             gold = true;
-            moneyProduceCooldown = Random.Range(6f, 10f) * AttackTimeMulRate;
+            moneyProduceCooldown = Random.Range(6f, 10f);
         }
     }
 
@@ -41,13 +42,8 @@
         base.Update();
         if (towerActiveState != TowerActiveState.Death && gold)
         {
-            //倒计时逻辑
-            moneyProduceCooldown -= Time.deltaTime;
-            if (moneyProduceCooldown <= 0)
+            if (TickCooldown(ref moneyProduceCooldown, SpecialElementType.MoneyProduceCooldown))
             {
-                //重置倒计时
-                moneyProduceCooldown += GetSpecialElementValue(SpecialElementType.MoneyProduceCooldown);
-
                 //生产金钱
                 var money = (int)GetSpecialElementValue(SpecialElementType.MoneyProduction);
                 LevelDataManager.Instance.GainMoney(money);
@@ -61,13 +57,8 @@
 
         if (towerActiveState != TowerActiveState.Death && !gold)
         {
-            //倒计时逻辑
-            rockProduceCooldown -= Time.deltaTime;
-            if (rockProduceCooldown <= 0)
+            if (TickCooldown(ref rockProduceCooldown, SpecialElementType.RockProduceCooldown))
             {
-                //重置倒计时
-                rockProduceCooldown += GetSpecialElementValue(SpecialElementType.RockProduceCooldown);
-
                 //生产金属
                 var rock = (int)GetSpecialElementValue(SpecialElementType.RockProduction);
                 LevelDataManager.Instance.GainRock(rock);
@@ -78,6 +69,24 @@
                 AttackAnime();
             }
         }
+    }
+
+    /// <summary>
+    ///     按当前攻速推进倒计时，归零时重置并返回True
+    /// </summary>
+    private bool TickCooldown(ref float cooldown, SpecialElementType cooldownType)
+    {
+        //倒计时逻辑
+        cooldown -= Time.deltaTime / AttackTimeMulRate;
+        if (cooldown > 0)
+        {
+            return false;
+        }
+
+        //重置倒计时
+        // The base value is unscaled; the override would apply AttackTimeMulRate a second time.
+        cooldown += base.GetSpecialElementValue(cooldownType);
+        return true;
     }
 
     public override float GetSpecialElementValue(SpecialElementType elementType)
